The Run helper in the add-in tests assumes that the first window the action opens has a button with the requested text. If it does not, because the caption changed, the dialog uses other buttons, or a test asks for the wrong one, the timer handler fails with a null reference inside the dialog's own message loop. The dialog stays open, so the test may hang or crash the runner instead of failing. A missing button should close the window and fail that one test with a message naming the window and the button. The helper's normal behaviour should be pinned by tests too.

Run starts a Windows Forms timer and then calls the action. Each tick takes the first open form, stops the timer, writes the window's caption and message text to the captured output, and clicks whatever Find returns for the requested button text. Find is a depth-first search that, by its own comment, returns null when no button has that text. The tick handler calls PerformClick on that result without checking it.

So the weakness is plain: when the window has no button called, say, "OK", the handler throws a NullReferenceException. That exception is raised inside the message loop of the modal dialog that the action is blocked in, not on the test's own call stack. Depending on how the runtime treats an unhandled exception in a message loop, this either brings down the process or is swallowed while the dialog stays open. Because the timer was already stopped, nothing will ever click the dialog, the action never returns, and the test hangs. Neither outcome tells the person running the tests which window and which button were involved.

This is easy to trigger. Several tests call Run with the default "OK" and rely on the add-in showing a message box. Others pass "Cancel", "No" or "Yes" for specific dialogs. A wording change in the add-in, or a dialog whose button set changes from Yes/No to OK/Cancel, is enough to turn a clear failure into a stuck run.

I want the tick handler to notice a missing button, remember a message that names the window caption and the button text, and close the window. Closing a modal form ends its ShowDialog loop, so the action returns normally and Run reaches its own code again. Once the action has returned and the finally block has restored the console, Run asserts that nothing was recorded, with the recorded text as the message. A test that asks for a button that does not exist then fails at once, on its own thread, with a readable reason.

I considered throwing from the tick handler itself with a clearer message. That has the same problem as today, because the exception still surfaces in the dialog's message loop and not in the test. I also considered failing inside the finally block. That would hide an exception that the action itself threw, since an exception thrown from finally replaces the one in flight. Checking after the try/finally means the action's own exception wins when there is one, and the missing-button failure shows only when the action completed. A plain Assert.True with a message fits the file, which already uses xUnit assertions everywhere, and it needs no new import.

Edge cases: if the action opens no window at all, the handler never finds a form, missing stays null, and Run behaves as before. That matters because some callers pass the default "OK" for actions that may not open a dialog. The timer is stopped before the search, as it is now, so a later tick still cannot touch a second window even when the first one is closed rather than clicked. The caption and text line is written before the search, so the output still records which window was seen, and a failing test's output stays useful.

For an example, take a message box with caption "Caption" and text "Text", and ask Run for "Maybe". Today Find returns null, PerformClick throws inside the dialog loop, and the test either hangs or takes the process down. With the change, the window is closed, the action returns, and Run fails with "The window 'Caption' has no button 'Maybe'." With the default "OK", both versions click the button and return "Caption: Text" followed by a newline. On this runtime the text comes from the msgbox_text field that the existing comment describes.

The documentation comment on Run says it clicks the named button in the first window it opens. That is no longer the whole truth, so I extend it to say that a window without such a button is closed and the run fails. I also add a comment at the new variable and at the check, explaining why the window is closed rather than left open and why the assertion sits after the finally block.

Tests should pin both paths of the helper on its own, apart from the add-in. One fact shows a message box with the default button and expects exactly "Caption: Text" plus a newline, with no form left open afterwards. Another asks for "Maybe" and expects an exception whose message names both the caption and the button, and it also expects that no form is still open. That second check is the property that matters: the dialog must not be left behind to block later tests. I use ThrowsAny and Contains rather than an exact exception type and message, because xUnit's assertion exceptions add their own expected/actual text around the user message.

Nothing else in the file needs to change. Existing callers pass buttons that exist today, and for them the click happens exactly as before.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Runs the action and clicks the named button in the first window it opens; returns what it printed
-    /// and that window's caption and text.
+    /// and that window's caption and text. If that window has no such button, it is closed and the run
+    /// fails.
     /// </summary>
     public static string Run(Action action, string button = "OK")
     {
@@ -42,6 +43,9 @@
         // This is a Windows Forms timer, so it only ticks while the thread pumps messages; a modal
         // dialog that the action opens runs its own message loop, so the ticks fire while the
         // action is blocked.
+        // Set when the window has no button with the wanted text; the window is closed instead and
+        // the run fails once the action returns.
+        string missing = null;
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
@@ -52,7 +56,16 @@
             timer.Stop();
             // Mono's message box draws its text itself and keeps it in this field.
             output.WriteLine(window.Text + ": " + window.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(window));
-            Find(window, button).PerformClick();
+            Button found = Find(window, button);
+            if (found == null)
+            {
+                // Closing ends the modal loop, so the action returns instead of waiting for a click
+                // that never comes.
+                missing = "The window '" + window.Text + "' has no button '" + button + "'.";
+                window.Close();
+                return;
+            }
+            found.PerformClick();
         };
         Console.SetOut(output);
         timer.Start();
@@ -66,6 +79,9 @@
             timer.Stop();
             Console.SetOut(console);
         }
+        // Checked after the finally block, so that an exception from the action itself is not
+        // hidden by this one.
+        Assert.True(missing == null, missing);
         return output.ToString();
     }
 
@@ -74,6 +90,22 @@
         // Searches depth first: each child is either the wanted button or is searched in turn, and
         // the first match wins; the result is null when no button has that text.
         return parent.Controls.Cast<Control>().Select(c => c is Button b && b.Text == text ? b : Find(c, text)).FirstOrDefault(b => b != null);
+    }
+
+    [Fact]
+    public void RunReportsTheCaptionAndTextOfTheWindowItClicks()
+    {
+        Assert.Equal("Caption: Text" + Environment.NewLine, Run(() => MessageBox.Show("Text", "Caption")));
+        Assert.Equal(0, Application.OpenForms.Count);
+    }
+
+    [Fact]
+    public void RunFailsAndClosesTheWindowWhenTheButtonIsMissing()
+    {
+        // The message box has only OK, so asking for Maybe must fail instead of leaving it open.
+        Exception failure = Assert.ThrowsAny<Exception>(() => Run(() => MessageBox.Show("Text", "Caption"), "Maybe"));
+        Assert.Contains("The window 'Caption' has no button 'Maybe'.", failure.Message);
+        Assert.Equal(0, Application.OpenForms.Count);
     }
 
     /// <summary>What Imbo.Import does once the file is chosen.</summary>
